When copying data into a gc object fails partway through, nothing records which step was running, for which kind of object, or with what isAddNewData value. It is equally hard to tell whether any steps were skipped. Please make SetData report enough to locate a failing step and, in debug builds, to see how many steps ran. Results and exceptions reaching callers must stay the same.

SetData walks SetDataList and calls SetGcData on each item through the IJsshSetGcData interface, unless isAddNewData is false and the item is in AddNewDataHelperSet. If a step throws, the exception leaves the loop with no mention of the position in the list. A stack trace names the method that failed, but it does not carry the step's place in the list, the runtime type of gc or the flag. Several steps are probably instances of the same generic class with different settings, so even a good stack trace may not tell them apart.

The loop is the one place that knows all of this at once, so I report from there. I considered having each step log for itself, but a step does not know its position or whether the flag was set, and every implementation would have to repeat the code. Wrapping the exception in a new one with a richer message is also tempting, but it would change the type callers catch. I write to Trace and rethrow with a bare throw, which keeps the same exception object and its stack trace. The standard trace classes are enough, and I assume nothing about a logging facility elsewhere in the program.

Volume matters, because the project-level code calls SetData with a gc, and probably does so for many of them in one run. A line for every step would drown the useful one. So a failure gives one error line through Trace, which also works in release builds where TRACE is defined, while a successful pass gives one summary line through Debug, which is compiled out without DEBUG. The summary includes the skipped count because the skip relies on the set containing the very items in the list: if nothing matches, every step runs even with isAddNewData false, and today that happens silently.

Take a list of three steps whose second throws InvalidOperationException, with isAddNewData true. At present the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, the third step still does not run, and the trace says step 2 of 3 failed, with the step type, the gc type and the message. Now take three steps where one is in the set, isAddNewData is false and nothing throws: the same two steps run as today, and a debug build reports 2 of 3 run and 1 skipped.

The position counts skipped items too, so it matches the place in SetDataList rather than the number of steps executed. I print the step's type in full, since the short name of a generic type hides its argument. Null-conditional access keeps the report from raising an error of its own when gc or an item is null. The subclass that overrides SetData calls the base method, so it gets the reporting too, under its own class name. A test should attach a trace listener, make a middle step throw, and check that the same exception instance arrives, that later steps do not run, and that the reported position is right.

@@ -6,7 +6,9 @@
  * GetRemoveHelper. YsToJsDwgcImport keeps the base list but replaces SetDataAction on its
  * ZaoJia_GC_Zhys setters.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -45,17 +47,41 @@
 
         public virtual void SetData(ZaoJia_GcBase gc, bool isAddNewData)
         {
+            // Position in SetDataList, counted from 1 and including skipped steps.
+            var stepNo = 0;
+            var skipped = 0;
             // Enumerating SetDataList first triggers CreateDefaultSetList, which fills
             // AddNewDataHelperSet before the Contains test below is evaluated.
             foreach (var item in SetDataList)
             {
+                stepNo++;
                 // With isAddNewData false the JsAddDwhz step is skipped. With true, every step in
                 // the list runs.
                 if (isAddNewData || !AddNewDataHelperSet.Contains(item))
                 {
-                    item.SetGcData(gc);
+                    try
+                    {
+                        item.SetGcData(gc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The position is reported because steps can share the same type. The
+                        // exception itself goes on to the caller unchanged.
+                        Trace.TraceError(
+                            $"{GetType().Name}.SetData: step {stepNo} of {SetDataList.Count} ({item?.GetType()}) failed " +
+                            $"for {gc?.GetType().Name}, isAddNewData={isAddNewData}. {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+            // One line per call, debug builds only, as SetData may run for many objects.
+            Debug.WriteLine(
+                $"{GetType().Name}.SetData: ran {stepNo - skipped} of {stepNo} steps, skipped {skipped}, " +
+                $"for {gc?.GetType().Name}, isAddNewData={isAddNewData}");
         }
 
         /// <summary>
